In the FaceBook sign-in step, a tap or back press that lands just as the result arrives dismisses it before the player can read it. The success text starts to leave on the update that brings it in, and the error panel can be sent away while it is still off screen, so a failed sign-in may go unseen. A press should only dismiss the success text once it has been up for 0.3 seconds, and the error panel once it has slid into place. An earlier back press should be swallowed, not left for another screen. Unattended success timing stays at one second.

The state blocks in the update method are separate ifs, so a change of state runs on into the next block within the same call. That suits the animation, but it means the input read on the call that delivers a result is also offered to the message that has just been created. Whatever the player pressed on that update was pressed before the message existed, and the code treats it as an answer to it.

On the success side, SuccessTimer is set to 1 and the waiting block then takes DeltaTime off it and tests for expiry, a release tap or BackTapped in one condition. With a DeltaTime of 0.016 and back pressed on the arrival call, the timer goes from 1 to 0.984, the press satisfies the condition, and Exiting becomes true with the timer at -1. The message is on its way out before it has been drawn once.

The error side is worse, because the panel starts at an offset of -1024 and has to slide to 0. Any PressedBack or PressedOk while Exiting is false starts the exit, wherever the panel is. If lerper.Value is -1010 when back is reported, StartedExit and Exiting are set, and the check just below sees a value under -1000 and returns true from the same call. The player gets no hint that sign-in failed. If the panel is a little further along, the exit slide still starts from a panel that never arrived.

The cause is the same in both places: nothing asks whether the player has had a chance to see the thing being dismissed. I could turn the blocks into else-ifs so a new state waits for the next call, but that only covers one update. A press two updates later would still throw away a panel near the top of its slide, and it would alter the hand-off from the fade to the waiting state, which has no fault here. So I gate the presses themselves and leave the flow between states alone.

For the success text, time on screen is the right measure, since it appears in one go. I accept a press only when SuccessTimer is at or below 0.7, which is the one-second display less a 0.3 second minimum, and I read the timer before DeltaTime comes off. That order matters: coming back from a sign-in could well produce one long update, and a DeltaTime of 0.5 subtracted first would leave 0.5 and let the arrival press through. Read first, the arrival call always sees 1 and refuses it. In the example above the timer simply moves to 0.984 and the message stays.

For the error panel, position says more than time. I treat it as in place once its offset is above -24, which is the same 24-unit margin that the -1000 exit threshold leaves at the other end of the slide. I prefer that to waiting for exactly 0, because I don't want dismissal to depend on how the lerper settles on its last step. The answer is stored after the press check and used on the next call, so a press is judged against a position from an earlier call, and the first call of the error state always refuses. With the panel at -1010, back now leaves Exiting and StartedExit alone and the slide carries on.

An ignored back press needs care. If I only skip it, BackTapped may still be set when some enclosing screen looks at input, and the player would leave a screen they never meant to close. The success exit already calls ConsumBackButton, so I make the same call for an early back press in both states. An early tap has no such call here, so it is just not acted on. The error manager still receives its update during the slide, and it probably reports each press once without latching it; that is worth checking there.

The sign-in flow that owns this step passes StartedExit by reference and reads SignInWasSuccess afterwards. Neither changes meaning. StartedExit is still raised when the panel begins to leave, only never for a press that came too early. A player who does nothing still gets the success text for the same one second, because expiry is tested separately from the press. Since the exit slide now always begins from a panel in place, the -1000 check can no longer pass on the call that starts it.

One case remains as it is. If a single update lasts a second or more, the success timer runs out on arrival with no press involved. That is a question about the display time and not about input, so I leave it alone.

A test should pin down both states. For success, back on the arrival call must not set Exiting, including with a DeltaTime of 0.5, and must be consumed; a press with the timer at 0.5 must dismiss as it does today. For the error panel, back at -1010 must leave StartedExit false and return false, while a press after a call that ended with the offset at 0 must raise StartedExit and return true only once the value drops below -1000.

@@ -19,9 +19,26 @@
         GameObject screenblack;
         /// <summary>
         /// The state blocks in Update are separate ifs, not else-ifs. A state change therefore
-        /// falls through into the next block in the same call.
+        /// falls through into the next block in the same call. A press read in that call was made
+        /// before the new state had anything on screen, so the result states must not act on it.
         /// </summary>
         FBSignInState signinstate;
+        /// <summary>
+        /// Seconds the success message stays up when nothing is pressed.
+        /// </summary>
+        const float SuccessMessageTime = 1f;
+        /// <summary>
+        /// Seconds the success message must have been up before a press can dismiss it.
+        /// </summary>
+        const float MinimumReadTime = 0.3f;
+        /// <summary>
+        /// The error panel counts as in place once its Y offset is above this.
+        /// </summary>
+        const float ErrorPanelInPlaceY = -24f;
+        /// <summary>
+        /// Whether the error panel was in place at the end of the previous update.
+        /// </summary>
+        bool ErrorPanelInPlace;
         public bool SignInWasSuccess;
         LerpHandler_Float lerper;
         GameObject TextObject;
@@ -77,7 +94,8 @@
                         signinstate = FBSignInState.ErrorMessageDisaplay;
                         lerper = new LerpHandler_Float();
                         // The lerper value is used as the panel's Y offset. It slides from -1024
-                        // down to 0, and reverses on exit.
+                        // down to 0, and reverses on exit. Presses are ignored until it is in place.
+                        ErrorPanelInPlace = false;
                         lerper.SetLerp(true, -1024, 0, 3, false);
                         this.SignInWasSuccess = false;
                     }
@@ -86,7 +104,7 @@
                         this.DisplayName = player.socialData.GetMainDisplayName();
                         signinstate = FBSignInState.WaitingToExitAfterSuccess;
                         DisplayName = "SUCCESS, " + DisplayName + " Signed In";
-                        SuccessTimer = 1f;
+                        SuccessTimer = SuccessMessageTime;
                         this.SignInWasSuccess = true;
                     }
 
@@ -96,10 +114,21 @@
             {
                 if (SuccessTimer > 0)
                 {
+                    // Judged before DeltaTime is taken off, so the update that brings the message
+                    // in never accepts a press, however long that update was.
+                    bool CanDismiss = SuccessTimer <= SuccessMessageTime - MinimumReadTime;
+                    bool Pressed = player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.BackTapped;
+                    if (!CanDismiss && player.inputmap.BackTapped)
+                    {
+                        // Swallow the early back press, so that no other screen acts on it.
+                        player.inputmap.ConsumBackButton();
+                    }
+
                     SuccessTimer -= DeltaTime;
                     // The message exits when the one-second timer runs out, or early on a tap or
-                    // back press. Setting SuccessTimer to -1 stops this block from retriggering.
-                    if (SuccessTimer <= 0 || player.player.touchinput.ReleaseTapArray[0].X > 0 || player.inputmap.BackTapped)
+                    // back press once it has been up for MinimumReadTime. Setting SuccessTimer to
+                    // -1 stops this block from retriggering.
+                    if (SuccessTimer <= 0 || (CanDismiss && Pressed))
                     {
                         Exiting = true;
                         SuccessTimer = -1;
@@ -124,9 +153,9 @@
                 bool PressedOk;
                 facebookerrormanager.UpdateFaceBookSignInErrorManager(DeltaTime,out PressedBack,out PressedOk,player,new Vector2(0,this.lerper.Value));
 
-                if (PressedBack || PressedOk)
-                {
-                    if (!Exiting)
+                if (!Exiting)
+                {
+                    if (ErrorPanelInPlace && (PressedBack || PressedOk))
                     {
                         // This is only raised on the error path. The success exit does not set it.
                         StartedExit = true;
@@ -135,11 +164,22 @@
                         // The reverse slide runs from 0 back toward -1024.
                         lerper.SetLerp(false, 0, -1024, 3, false);
                     }
+                    else if (PressedBack)
+                    {
+                        // The panel is still sliding in. Swallow the back press, so that no other
+                        // screen acts on it.
+                        player.inputmap.ConsumBackButton();
+                    }
+
+                    // Stored after the press check, so the next press is judged on a position
+                    // from an earlier update and the first update never accepts one.
+                    ErrorPanelInPlace = lerper.Value > ErrorPanelInPlaceY;
                 }
                 if(Exiting)
                 {
                     // The threshold is -1000 rather than -1024, so the step ends slightly before
-                    // the slide reaches its endpoint.
+                    // the slide reaches its endpoint. The slide out starts from a panel in place,
+                    // so this cannot pass in the update that starts it.
                     if(lerper.Value< -1000)
                     {
                         UpdateReturn = true;
